The member LIC policy list cannot be narrowed the way the survival and maturity listings can. Callers wanting one agency's policies, or only certain status codes, must filter afterwards. It should accept the same comma-separated agencies and status codes, while the one-argument form keeps listing everything.

GetMembLICPolicies builds its own WHERE clause. It appends "p.MembID IN (...)" from InList over the members' MembID column to LICPolicies, then orders by MembID and PolicyNo. The survival and maturity queries take strVMProAgency and poliStatCode and pass them through LICFilter. That helper adds "p.AgenID IN (...)" and "p.PoliStatCode IN (...)" only when those strings are not blank. The policy list has no such inputs, so a screen that already holds an agency and status selection for the benefit listings gets every LIC policy of the members and must filter the DataTable itself.

The neatest fix is to let this query use LICFilter as well, instead of copying its agency and status handling. LICFilter's member condition is the same "p.MembID IN" list over the same column with the same "MembID" prefix. With blank agencies and status codes it adds nothing more. That means an overload taking (dtMembers, strVMProAgency, poliStatCode) can replace the inline InList. The existing one-argument method can then delegate with nulls and produce the same SQL and parameters as today. Existing callers that pass only dtMembers keep their results. LICPolicies already ends with a space and uses the alias p, so "WHERE " plus the filter fits directly, as the member condition already does in this method. The file header says the LIC queries share LICFilter, and that becomes true of this one only now. The header should also say that LICPolicies is used directly here, not as a subquery.

Edge cases carry over from LICFilter. Whitespace-only agency or status text adds no condition. "3, 7" binds the trimmed strings "3" and "7". An empty member table still gives IN (NULL) and no rows. The SQL text is still built before pairs.ToArray(), so every placeholder is bound.

Take members 5 and 9 with strVMProAgency "3, 7" and a blank poliStatCode. Today nothing can express that, and the result is all LIC policies of members 5 and 9. With the overload, the WHERE becomes the member list plus "AND p.AgenID IN (@AgenID0, @AgenID1)", so only those two agencies' policies come back, in the same MembID and PolicyNo order. A test should pin that the one-argument call and the overload with nulls return identical rows. It should also check that a status filter drops policies with other codes.

@@ -2,7 +2,8 @@
  * Extends the common library with the insurance queries: ID counters, backups, settings, policy
  * and premium lookups, LIC benefit listings, temp tables, menu switches, licence checks and the
  * policy or member flows handed to XIRR. Most methods are single queries through the inherited
- * Table, Scalar and Execute helpers. The LIC queries share LICPolicies as a subquery and LICFilter
+ * Table, Scalar and Execute helpers. The LIC queries share LICPolicies, as a subquery or directly,
+ * and LICFilter
  * for their WHERE clause. LICFilter and SetMenuVisible expand their value lists with InList into
  * the same pair list that is then passed as the parameters. CreateTempTable and Run bypass DataLib
  * and work on the caller's connection.
@@ -234,9 +235,17 @@
 
         public DataTable GetMembLICPolicies(DataTable dtMembers)
         {
+            // Without agencies or status codes every LIC policy of the members is listed.
+            return GetMembLICPolicies(dtMembers, null, null);
+        }
+
+        /// <summary>The members' LIC policies, narrowed to the comma-separated agencies and status codes when given.</summary>
+        public DataTable GetMembLICPolicies(DataTable dtMembers, string strVMProAgency, string poliStatCode)
+        {
             List<object> pairs = new List<object>();
-            // An empty member table produces IN (NULL) and so no policies.
-            return Table(LICPolicies + "WHERE p.MembID IN (" + InList("MembID", ColumnValues(dtMembers.DefaultView, "MembID"), pairs) + ") ORDER BY p.MembID, p.PolicyNo", pairs.ToArray());
+            // LICFilter's member condition is the same IN list; an empty member table still
+            // produces IN (NULL) and so no policies.
+            return Table(LICPolicies + "WHERE " + LICFilter(strVMProAgency, poliStatCode, dtMembers, pairs) + " ORDER BY p.MembID, p.PolicyNo", pairs.ToArray());
         }
 
         /// <summary>The members of dtMembers, and the comma-separated agencies and status codes when given.</summary>
